When a lookup for an application, app template, group or user fails, the exception that comes back holds nothing but message text. A handler that wants to know which ID was missing, or whether a user was searched for by ID, name, surname or username, has to pick it out of a sentence whose wording varies, and some messages leave it out entirely. Let these four exceptions carry what was searched for in a form code can read. Throw sites that pass only a message must keep working unchanged, with the same text and fault codes.

Each of the four not-found types involved here has a single constructor that takes a message and hands it to NotFoundException. The comment on the application one says as much: it only forwards the message, and the fault code comes from the attribute on the class. So the type tells a handler what kind of thing was missing, and everything else about the failed lookup has to live in the message string.

That string is a poor carrier. The application lookup in the data layer throws "The Application was not found. ID = " followed by the number, while the authentication manager writes "Application ID = {0} Not found". The app template and group lookups say only that the thing was not found. A handler that needs the ID must parse two formats for applications and has nothing to parse for templates and groups.

The user case is wider, because a user is searched for in several ways. The throw sites produce "UserID=", "Surname=", "Name=" and a quoted username, so the handler needs the kind of search as well as its value. A lone nullable ID would cover the first and lose the other three. The user exception therefore gets a small nested enum for the field, next to the value as text.

For applications, templates and groups I settle on one extra constructor each, taking the message and an int, and one nullable property that returns it. The i prefix on the IDs in the throw sites suggests int, and the types they are declared with should be checked when those sites move over. Null means that the thrower gave no ID, so zero or a negative number stays distinguishable from an absent one.

I keep the message entirely in the caller's hands. Having the new constructor append the ID would be tempting, but the wording already differs between throw sites, and a site that writes the ID into its text and also passes it along would end up printing it twice. The message goes to the base class exactly as given, and the structured value sits beside it.

The other design question is where the value is stored. A private field is the obvious choice, but Exception does not write the fields of derived classes when it is serialized unless GetObjectData is overridden, and reading them back calls for a matching constructor that chains to the base. Whether NotFoundException offers one is something I would have to check. Exception.Data is standard, is written along with the exception, and needs no help from the base type, so the values go there.

Data brings a second benefit: any handler that already walks that dictionary gets the ID without knowing the concrete type. The cost is that Data can be changed by whoever catches the exception. For that reason the properties read defensively. The ID getters use "as int?", which gives null for a missing entry or one of the wrong type, and the search-field getter falls back to Unspecified unless the entry really is a SearchField.

On the user type I want one source of truth. The int constructor chains to the general one with SearchField.UserID and the ID formatted as text, and the UserID property parses that text back only when the search was by ID. A caller who uses the general constructor with SearchField.UserID and "42" thus gets the same object state as one who passes 42. Formatting and parsing both use the invariant culture, which is why the file needs System.Globalization; a negative ID then round-trips regardless of the thread's culture.

Take a user search by ID 42. Today new UserNotFoundException("The user was not found. UserID=42") gives a Message with that text and nothing else to read. That same call afterwards gives the same Message, with SearchedBy as Unspecified and both SearchedValue and UserID null. If the thrower passes 42 as a second argument, Message is still the same, SearchedBy is UserID, SearchedValue is "42" and UserID is 42.

Now a username search for "1001". With SearchField.Username and that string, SearchedValue is "1001" but UserID stays null, because the getter checks the field before it parses. That matters: a username made of digits must not pass for an ID. Text that is not a number under SearchField.UserID also yields null rather than an error, since a property on an exception should not throw while somebody is handling a failure.

A null search value needs a decision too. If code searches by name with a null string, the general constructor stores null and SearchedBy still reports Name. I do not reject it, because throwing an argument error from inside an exception's constructor would hide the failure being reported. The comment on that constructor says null is allowed, so the combination of a known field and a null value is documented.

Compatibility is straightforward. The one-argument constructors stay, so every present throw site binds to what it binds to now, and the invite page that catches UserNotFoundException keeps catching it. The base class and the SoapFaultCode attributes are untouched, so the fault mapping should not move. Whatever builds the fault probably works from that attribute and the message; whether it also copies Data is worth a look before throw sites start filling it in.

Two comments need care. The one on the application constructor speaks for the other not-found types as well and says that they only forward the message, which stops being true of the types as a whole, so it should describe just that constructor and say that the ID stays null. The file's opening comment should mention that these four can record the search. I leave the rights lookups alone: their messages give no hint of what key they search by, and guessing one would be worse than having none.

Tests should pin the message-only constructors first: unchanged text, null IDs, and Unspecified for the user case. Then each ID constructor should return the ID it was given, including 0 and -1, with the message unaltered. For users I would cover all four search fields, the digits-only username that must not become a UserID, equal results from the int and text routes for 42, and a null value that leaves SearchedBy intact. One more case should overwrite the Data entry with an object of the wrong type and expect null instead of a cast failure.

@@ -1,11 +1,14 @@
 /*
  * Declares the exceptions the directory data layer throws. Most not-found cases derive from
  * NotFoundException and carry a SoapFaultCode attribute naming the fault they map to.
+ * The application, app template, group and user cases can also record what was searched for. They
+ * keep it in Exception.Data and expose it through properties.
  * SqlSecurityViolationException and NoResultFromQueryException derive from ArgumentException
  * instead, so a handler for NotFoundException does not catch them. AppTemplateDAOSQL.LoadByID
  * throws AppTemplateNotFoundException when no row matches.
  */
 using System;
+using System.Globalization;
 using Privitix.DAO;
 
 namespace Privitix.Directory.DAO
@@ -18,11 +21,30 @@
     public class ApplicationNotFoundException : NotFoundException
     {
         /// <summary>
-        /// Like the other not-found types, it only forwards the message to NotFoundException; the
-        /// fault code comes from the attribute on the class.
+        /// Only forwards the message to NotFoundException, so ApplicationID stays null; the fault
+        /// code comes from the attribute on the class.
         /// </summary>
         public ApplicationNotFoundException(string strMessage) : base(strMessage)
         {}
+
+        /// <summary>
+        /// Also records the ID that was searched for. The message is used as given; the ID is not
+        /// added to it.
+        /// </summary>
+        public ApplicationNotFoundException(string strMessage, int iApplicationID) : base(strMessage)
+        {
+            Data[DATAKEY_APPLICATIONID] = iApplicationID;
+        }
+
+        /// <summary>
+        /// The ID that was searched for, or null if the thrower gave none.
+        /// </summary>
+        public int? ApplicationID
+        {
+            get { return Data[DATAKEY_APPLICATIONID] as int?; }
+        }
+
+        private const string DATAKEY_APPLICATIONID = "ApplicationID";
     }
 
     /// <summary>
@@ -34,6 +56,24 @@
     {
         public AppTemplateNotFoundException(string strMessage) : base(strMessage)
         { }
+
+        /// <summary>
+        /// Also records the ID that was searched for. The message is used as given.
+        /// </summary>
+        public AppTemplateNotFoundException(string strMessage, int iAppTemplateID) : base(strMessage)
+        {
+            Data[DATAKEY_APPTEMPLATEID] = iAppTemplateID;
+        }
+
+        /// <summary>
+        /// The ID that was searched for, or null if the thrower gave none.
+        /// </summary>
+        public int? AppTemplateID
+        {
+            get { return Data[DATAKEY_APPTEMPLATEID] as int?; }
+        }
+
+        private const string DATAKEY_APPTEMPLATEID = "AppTemplateID";
     }
 
     /// <summary>
@@ -45,6 +85,24 @@
     {
         public GroupNotFoundException(string strMessage) : base(strMessage)
         {}
+
+        /// <summary>
+        /// Also records the ID that was searched for. The message is used as given.
+        /// </summary>
+        public GroupNotFoundException(string strMessage, int iGroupID) : base(strMessage)
+        {
+            Data[DATAKEY_GROUPID] = iGroupID;
+        }
+
+        /// <summary>
+        /// The ID that was searched for, or null if the thrower gave none.
+        /// </summary>
+        public int? GroupID
+        {
+            get { return Data[DATAKEY_GROUPID] as int?; }
+        }
+
+        private const string DATAKEY_GROUPID = "GroupID";
     }
 
     /// <summary>
@@ -56,6 +114,69 @@
     {
         public UserNotFoundException(string strMessage) : base(strMessage)
         { }
+
+        /// <summary>
+        /// For a search by ID. The message is used as given.
+        /// </summary>
+        public UserNotFoundException(string strMessage, int iUserID)
+            : this(strMessage, SearchField.UserID, iUserID.ToString(CultureInfo.InvariantCulture))
+        { }
+
+        /// <summary>
+        /// For a search by any field. The searched value may be null.
+        /// </summary>
+        public UserNotFoundException(string strMessage, SearchField searchedBy, string strSearchedValue) : base(strMessage)
+        {
+            Data[DATAKEY_SEARCHEDBY] = searchedBy;
+            Data[DATAKEY_SEARCHEDVALUE] = strSearchedValue;
+        }
+
+        /// <summary>
+        /// The field the user was searched by, or Unspecified if the thrower gave only a message.
+        /// </summary>
+        public SearchField SearchedBy
+        {
+            get
+            {
+                object objField = Data[DATAKEY_SEARCHEDBY];
+                return (objField is SearchField) ? (SearchField)objField : SearchField.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// The value that was searched for, as text.
+        /// </summary>
+        public string SearchedValue
+        {
+            get { return Data[DATAKEY_SEARCHEDVALUE] as string; }
+        }
+
+        /// <summary>
+        /// The ID that was searched for, or null if the search was not by ID.
+        /// </summary>
+        public int? UserID
+        {
+            get
+            {
+                int iUserID;
+                if (SearchedBy == SearchField.UserID
+                    && int.TryParse(SearchedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iUserID))
+                    return iUserID;
+                return null;
+            }
+        }
+
+        private const string DATAKEY_SEARCHEDBY = "SearchedBy";
+        private const string DATAKEY_SEARCHEDVALUE = "SearchedValue";
+
+        public enum SearchField
+        {
+            Unspecified,
+            UserID,
+            Name,
+            Surname,
+            Username
+        }
     }
 
     /// <summary>
